The mission 5 dialogue with Rusty is long and cannot be skipped. After the screen fades back in, the player sits through every voice line and camera move before getting control. A player who has already heard it, or who just wants to reach the fight, has no way out.

A single key press during the dialogue should end it at once and leave the level exactly as the finished dialogue would: players placed, barrier and Rusty gone, fight music on, controls and menu back. The key should be settable per scene, with a sensible default.

Today LateUpdate starts Intro whenever introM5 is raised, and Intro runs to its end with no exit. Once the screen fades out again after the two-second wait, the rest is a fixed series of yields. Counting them gives 1 + (G0 − 1) + (B0 − 1) + 1 + 2 + 13 + (R0 − 15) + (B1 − 1) + 4 + (R1 − 4) + 4 seconds, where G0, B0, R0, B1 and R1 are the lengths of the voice clips. That sums to G0 + B0 + R0 + B1 + R1 + 3 seconds. Rusty.audio.clip.length equals R0 at the first Rusty wait, according to the comment there. For clips of a few seconds each plus a 20 s R0, the player waits well over half a minute with no input.

The end state is already well defined. After Rusty.AddComponent<Rusty>() the tail of Intro puts both characters in looping Idle, turns the follow camera back on, switches to the Girl, re-enables the GUI and menu, runs DestroyDoNotPass, sets isMiddleCutSceneDoneM5, plays the start-mission effect and the fight music. I want a skip to reach exactly that state. The simplest honest way is to lift that tail into its own method and call it from both places. Intro's last statements become a call to FinishIntro, and the existing closing brace of Intro becomes the brace of FinishIntro. Both paths then share the same lines and cannot drift apart, the same way DestroyDoNotPass is already shared with InitMiddleScene.

To stop the coroutine from outside, I start it by name, StartCoroutine("Intro"). StopCoroutine("Intro") can then cancel it. Unity matches the string form against private methods too, so the method itself does not change. I considered a skip flag checked after every yield instead. That would scatter checks across twelve waits and still leave half-finished camera and animation states to clean up, so I don't take it.

The skip is only allowed after Utils.Fade(Utils.States.Out) in Intro. By that point the active character has lost its motor, controller, animator and CharacterController. Both players have been moved to boy_1 and girl_1 and made kinematic, and the intro music is playing. Skipping earlier would also mean undoing the fade-in and repeating the placement. Opening the window only at the fade-out avoids that and costs the player at most two seconds. A private bool turns on right after the fade-out, and FinishIntro turns it off as its first step. Pressing the key twice, or once after the dialogue has ended, does nothing.

SkipIntro does three things besides stopping the coroutine. It silences the Boy's and Girl's SoundVoices sources, checking for a null AudioSource since I only assume M5_VoiceStorage plays through one there. It calls iTween.Stop on the main camera, because MoveGOToTarget with a duration probably tweens, and a leftover camera tween would fight the follow camera. Then it calls FinishIntro. Rusty's voice and looping root sound need no handling: DestroyDoNotPass removes the Rusty object with all its audio. Any tween still moving Rusty goes with it. If the skip comes before Rusty.AddComponent<Rusty>(), Rusty never gets that component, but it is destroyed a moment later on the normal path too, so the result is the same.

The key is a public KeyCode field with Space as default. The scene setup code builds this component and assigns its four audio clips, and it can set the key the same way. Existing setup keeps working untouched. I avoid Escape because the in-game menu probably listens for it, and FinishIntro turns that menu back on within the same frame. The key is read in LateUpdate with Input.GetKeyDown, next to the flag checks that already live there.

Nothing else moves. Points are still added before the first yield, introM5 is still cleared at the start of Intro, and isMiddleCutSceneDoneM5 is still set in the shared tail. A later reload still takes InitMiddleScene whether the dialogue was watched or skipped.

A test should raise introM5, wait past the fade-out and simulate the key. It should check that isMiddleCutSceneDoneM5 is true, that DoNotPass and Rusty are gone, that the background clip is M5_FightSound, and that InGameMenu.menuEnabled is true. A second case should press the key in the first two seconds and confirm that nothing happens until the fade-out. A third should let the dialogue finish and confirm that a later key press changes nothing.

@@ -23,6 +23,10 @@
 	private GameObject 	Boss;
 	private GameObject 	Rusty;
 	
+	// Key that cuts the dialogue with Rusty short and jumps to the state the dialogue ends in.
+	public KeyCode SkipIntroKey = KeyCode.Space;
+	private bool canSkipIntro;
+	
 	private void Start() {
 		InitMachine();
 		InitChars();
@@ -120,7 +124,9 @@
 	}
 	
 	private void LateUpdate() {
-		if(DataMissions.Instance.introM5) StartCoroutine(Intro());
+		// Intro is started by name so that SkipIntro can stop it with StopCoroutine.
+		if(DataMissions.Instance.introM5) StartCoroutine("Intro");
+		if(canSkipIntro && Input.GetKeyDown(SkipIntroKey)) SkipIntro();
 		if(DataMissions.Instance.countEmptyBateries == 4) StartCoroutine(CutScene());
 		// sendScore runs only in the frame the flag is seen, because Done clears isDoneM5 as soon
 		// as it starts.
@@ -190,6 +196,9 @@
 		Girl.rigidbody.isKinematic = true;
 		
 		Utils.Fade(Utils.States.Out);
+		// From here on the players stand at boy_1 and girl_1 and the screen is clear, so the rest
+		// of the dialogue may be skipped with SkipIntroKey.
+		canSkipIntro = true;
 		
 		M5_VoiceStorage.Instance.PlaySound(Girl.transform.FindChild("SoundVoices").gameObject, M5_VoiceStorage.Instance.v_m5_G0);
 		// Close-up shot: the camera sits 2 units up and 2.5 units along the Girl's local forward
@@ -254,6 +263,33 @@
 		// The 4 s wait matches the 4 s move to rusty_2, so the Rusty behaviour is added once the
 		// move has finished.
 		Rusty.AddComponent<Rusty>();
+		
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// Cuts the dialogue short once the players stand at boy_1 and girl_1: the Intro coroutine is
+	/// stopped, the voices still playing are silenced and the camera movement is cancelled, then
+	/// the level is left exactly as the end of Intro leaves it. Rusty and its sounds go with
+	/// DestroyDoNotPass.
+	/// </summary>
+	private void SkipIntro() {
+		StopCoroutine("Intro");
+		
+		foreach(GameObject character in new GameObject[] { Boy, Girl }) {
+			AudioSource voice = character.transform.FindChild("SoundVoices").audio;
+			if(voice != null) voice.Stop();
+		}
+		iTween.Stop(Camera.main.gameObject);
+		
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// The end of the dialogue, shared by Intro and SkipIntro.
+	/// </summary>
+	private void FinishIntro() {
+		canSkipIntro = false;
 		
 		PlayerMethods.Instance.AnimateGO(Boy, "Idle", WrapMode.Loop);
 		PlayerMethods.Instance.AnimateGO(Girl, "Idle", WrapMode.Loop);
